When a network is set to use the default emergency alert, its own emergency alert type, duration, ring pattern and external alert priorities can still be edited, although they should have no effect. Disable them in that situation so users aren't misled, but keep the default-alert option itself editable.

The enable rules for the emergency alert fields look only at the network type, plus the mobile check for the external priorities and the Repeat check for the ring pattern. DSDBM_NETWORK_USE_DEFAULT_EMERGENCY_ALERT sits in the same case group as EMERGENCYCALLALERTTYPE and ALERTDURATIONEMERGENCY, so all three get the same answer and the option's stored value never matters. A network that has handed its emergency alert over to the default therefore still offers its own settings for editing, and those are probably ignored.

UsingDefaultEmergencyAlerts already answers the question per record, and the DMR field rules already combine its negation with their validator result. The T8200 field rules, however, return the answer from Alerts directly, so the check belongs in the switch here rather than in each caller. I put it in one small predicate, OwnEmergencyAlertUsedByNetwork, next to the other network predicates. It tests the network type first and reads the option only when the network uses emergency alerts at all. For DMR, applying the same condition twice is harmless.

The option itself has to leave that shared group and keep the plain network-type rule; otherwise ticking it would disable it and the user could not untick it. I also leave DSDBM_INDICATE_MISSED_CALL_EMERGENCY on its present rule: its enabled state probably also drives which value gets stored for that flag, and this change is about what can be edited. What still has to be checked is whether the editor re-evaluates the emergency fields as soon as the option is toggled.

Take a P25 trunked record with the option on. EMERGENCYCALLALERTTYPE gives true today and gives false afterwards; DSDBM_NETWORK_USE_DEFAULT_EMERGENCY_ALERT gives true both times. With the option off, EMERGENCYCALLALERTTYPE stays true. Tests should pin down those cases, the ring pattern with a stored type of Repeat, both external priorities on a mobile, and the missed-call field staying enabled for P25 trunked while the option is on.

@@ -167,10 +167,21 @@
         }
 
         /// <summary>
+        /// True when the network uses emergency alerts and takes them from its own settings, not
+        /// from the default emergency alert.
+        /// </summary>
+        private bool OwnEmergencyAlertUsedByNetwork(IProvider provider, cpcvnw_networkType_t networkType, int recordNumber)
+        {
+            return EmergencyAlertUsedByNetwork(networkType) && !UsingDefaultEmergencyAlerts(provider, recordNumber);
+        }
+
+        /// <summary>
         /// Upper-cases the field id, so the match ignores case; any id not listed returns false.
         /// Ring pattern fields need two things, the alert type stored on the record must be Repeat
         /// and the network must use that alert. External alert priority fields also need a mobile
         /// radio. Missed-call fields are turned off on DMR even where the alert itself is used.
+        /// Emergency type, duration, ring pattern and external priority fields are also turned off
+        /// while the network uses the default emergency alert.
         /// </summary>
         public virtual bool GetFieldEnabledStateByNetworkType(IProvider provider, string uiid, cpcvnw_networkType_t networkType, int recordNumber)
         {
@@ -191,7 +202,7 @@
                 case "ALERTRINGPATTERNPRIORITY":
                     return dbItem["PriorityCallAlertType"].get_ValueLong(recordNumber) == (long)cpcrp_ringPattern_t.Repeat && PriorityAlertUsedByNetwork(networkType);
                 case "ALERTRINGPATTERNEMERGENCY":
-                    return dbItem["EmergencyCallAlertType"].get_ValueLong(recordNumber) == (long)cpcrp_ringPattern_t.Repeat && EmergencyAlertUsedByNetwork(networkType);
+                    return dbItem["EmergencyCallAlertType"].get_ValueLong(recordNumber) == (long)cpcrp_ringPattern_t.Repeat && OwnEmergencyAlertUsedByNetwork(provider, networkType, recordNumber);
                 case "SEQUENCE1ALERTTYPE":
                 case "ALERTDURATION1":
                     return RxDecode1AlertUsedByNetwork(networkType);
@@ -241,12 +252,14 @@
                 case "DSDBM_EXTERNAL_ALERT_2_PRIORITY_PRIORITY":
                     return provider.IsMobile() && PriorityAlertUsedByNetwork(networkType);
                 case "DSDBM_NETWORK_USE_DEFAULT_EMERGENCY_ALERT":
+                    // Must not depend on its own value, or it could not be switched off again.
+                    return EmergencyAlertUsedByNetwork(networkType);
                 case "EMERGENCYCALLALERTTYPE":
                 case "ALERTDURATIONEMERGENCY":
-                    return EmergencyAlertUsedByNetwork(networkType);
+                    return OwnEmergencyAlertUsedByNetwork(provider, networkType, recordNumber);
                 case "DSDBM_EXTERNAL_ALERT_1_PRIORITY_EMERGENCY":
                 case "DSDBM_EXTERNAL_ALERT_2_PRIORITY_EMERGENCY":
-                    return provider.IsMobile() && EmergencyAlertUsedByNetwork(networkType);
+                    return provider.IsMobile() && OwnEmergencyAlertUsedByNetwork(provider, networkType, recordNumber);
                 case "DSDBM_INDICATE_MISSED_CALL_EMERGENCY":
                     return EmergencyAlertUsedByNetwork(networkType) && networkType != cpcvnw_networkType_t.DMR;
                 default:
